The remote robot config receiver always takes its UDP port from the setting remote.config.listen.port. A program that needs two of these receivers, for example one per remote operator, cannot give them different ports, because both read the same setting. Let whoever creates the receiver say which setting holds its port. Creating it with no argument must keep working and keep reading remote.config.listen.port. The caller gives the bare setting key; a blank key, or one that already carries curly braces, should be refused at construction with an ArgumentException.

The receiver configures its UdpReceiver inside its only constructor, which takes no arguments. The listenPort property is set there to the literal {remote.config.listen.port}. The braces make it look like a placeholder that the framework resolves against the program's settings, and the existing tests fit that: they pair the receiver with the key remote.config.listen.port and the value 47622. Nothing in the constructor lets the creator influence which key is used.

This matters as soon as one program holds two receivers. Both hand the same placeholder to their UdpReceiver, so both end up on the same port number. At best the two compete for the same datagrams, and more probably the second fails to bind. Changing the setting does not help, since it moves both together. What is missing is a way to tell each instance which setting is its own.

I add a second constructor that takes the setting key and have the parameterless one delegate to it with the present key. I prefer this to a single constructor with an optional parameter. Components are probably created by type name in some setups, and reflection that looks for a constructor without parameters does not find one whose only parameter is optional. Keeping a true parameterless constructor avoids that, and code already compiled against it continues to work.

The argument could instead be the port number, or the full placeholder text. A number would pull the port out of the settings, where it lives today, and I would have to check how SetProperty treats a plain number for listenPort. The full placeholder would make every caller repeat the brace syntax, which is a detail of how this group configures its inner component. Taking the bare key keeps the value passed to SetProperty in the form used today and leaves the braces in one place.

With no argument, the key is remote.config.listen.port and the string built for listenPort is {remote.config.listen.port}, character for character what is set now. With second.config.listen.port as the argument, the string becomes {second.config.listen.port}, so that instance follows its own setting. Under the present lines the second case cannot be written at all, because no constructor accepts a string.

Two kinds of argument would produce a broken placeholder. A blank key gives {} or braces around spaces, and a key that already has braces, such as {second.config.listen.port}, gives a doubled pair. The second is an easy slip, since the braced form is what one is used to writing in SetProperty calls. Either would otherwise surface later, probably as an obscure failure when the setting is resolved, far from the line that caused it. I refuse both with an ArgumentException that names the parameter, before any inner component is created. I do not strip the braces silently, because one accepted spelling is easier to document. A key that is well formed but absent from the settings is not checked here; that stays with whatever resolves placeholders.

The outputType property and the creation of the deserializer and unpacker do not depend on the port, so they stay as they are. The key is only needed while the constructor runs, so I keep no field for it, and the serializable class gains no new state. The default key becomes a private constant, which also documents which setting applies when nothing is given. The header comment speaks only of a configured port, so I extend it to say which setting that is and how another one is chosen.

A test should pin down three things. A receiver built without arguments still follows remote.config.listen.port and still delivers on OutputMpcBoundaryLeft, as the existing test already listens for. Two receivers with different keys, each set to its own port, each deliver only what is sent to that port. Null, a string of spaces and a braced key all throw ArgumentException. It also remains to be checked that whatever creates components by name picks the parameterless constructor now that there are two; I expect it does, and I declare that one first.

@@ -5,6 +5,10 @@
  * JsonDeserializer to ChannelNameUnPacker, and the unpacker's outputs are exposed directly as this
  * group's public ports. No package combiner sits in the chain, which matches
  * RemoteRobotConfigSender, since that sender serializes without splitting.
+ *
+ * The port is read from the setting remote.config.listen.port unless the constructor is given the
+ * key of another setting. A program that runs several receivers gives each one its own key, so
+ * that they do not listen on the same port.
  */
 using System;
 using Norvilin.Robobase.Component.Communication.Udp;
@@ -21,6 +25,9 @@
     [Serializable]
     public class RemoteRobotConfigReceiver: GroupComponent
     {
+        // Key of the setting that holds the listen port when the creator names no other.
+        private const string DefaultListenPortKey = @"remote.config.listen.port";
+
         public OutputPort<Stamp<Trigger>> OutputQueryReferTrigger; // 查询RTK原点回调
 
         public OutputPort<Stamp<RtkAccount>> OutputRtkAccount; // RTK原点
@@ -31,15 +38,41 @@
         
         public OutputPort<Stamp<double>> OutputMpcBoundaryRight; // 车宽最右边界
 
-        public RemoteRobotConfigReceiver()
+        /// <summary>
+        /// Creates a receiver whose port is read from the setting remote.config.listen.port.
+        /// </summary>
+        public RemoteRobotConfigReceiver(): this(DefaultListenPortKey)
         {
+        }
+
+        /// <summary>
+        /// Creates a receiver whose port is read from the given setting.
+        /// </summary>
+        /// <param name="listenPortKey">Key of the setting, without curly braces.</param>
+        /// <exception cref="ArgumentException">The key is blank or contains curly braces.</exception>
+        public RemoteRobotConfigReceiver(string listenPortKey)
+        {
+            if (string.IsNullOrWhiteSpace(listenPortKey))
+            {
+                throw new ArgumentException(@"The key of the listen port setting must not be blank.",
+                    nameof(listenPortKey));
+            }
+
+            // The braces are added below, so a key that brings its own would end up with two pairs.
+            if (listenPortKey.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                throw new ArgumentException(@"The key of the listen port setting must not contain curly braces.",
+                    nameof(listenPortKey));
+            }
+
             // 部件实例化
             var udpReceiver = new UdpReceiver();
             var jsonDeserializer = new JsonDeserializer<ChannelPack>();
             var unpacker = new ChannelNameUnPacker();
 
             // 配置组件属性
-            udpReceiver.SetProperty(@"listenPort", @"{remote.config.listen.port}");
+            // The port is passed as a placeholder for the setting, not as a number.
+            udpReceiver.SetProperty(@"listenPort", @"{" + listenPortKey + @"}");
             // Raw byte arrays are needed because the next stage is the JSON deserializer's byte
             // input.
             udpReceiver.SetProperty(@"outputType", typeof(byte[]));
